In the adaptive refresh rate panel, the battery (DC) rate can be picked independently of the plugged-in (AC) rate. Nothing stops a user from choosing a faster rate on battery than on mains power. A saved or controller-reported pair can also be loaded that way. That combination makes little sense and works against the point of adaptive mode, which is saving power when unplugged. The battery choices should only offer rates at or below the current AC rate. Lowering the AC rate should pull an out-of-range battery pick down with it, and loading should never produce a battery rate above the AC rate.

Today the view model keeps one list, `SupportedRefreshRates`, and both adaptive pickers bind their selections to items from it. `SelectedACRefreshRateItem` and `SelectedDCRefreshRateItem` each call `UpdateAdaptiveSettings`, which sends the pair to `SetAdaptiveRefreshRate` once both exist. There is no relation enforced between the two values. If a user sets AC to 60 while DC stays at 120, the controller receives (60, 120), a battery rate higher than the mains rate. `ReloadData` has the same gap. It looks up the controller's DC rate in the full list, so a stored pair such as AC 120 and DC 165 is shown and sent back unchanged.

The fallbacks in `ReloadData` already lean the intended way: a missing AC rate falls back to the highest listed rate and a missing DC rate to the lowest. So the rule "battery never faster than AC" fits what the panel already assumes. It only needs to be enforced.

I want a second list for the DC picker, exposed as a read-only-from-outside property beside the existing lists. It holds only the rates whose value is at or below the selected AC rate. The AC setter rebuilds it whenever the AC selection changes. The XAML for the DC combo box will probably need to bind to this new list instead of `SupportedRefreshRates`. Nothing else that uses the view model changes: `NotebookManager` still constructs it, calls `Initialize` and `RefreshLanguage`, and the app's notebook view model only exposes the instance.

When the AC rate drops below the current DC pick, the DC pick has to move. I set the DC backing field directly and raise its change notification rather than going through the `SelectedDCRefreshRateItem` setter. Going through the setter would call `UpdateAdaptiveSettings` once from the DC setter and once more from the AC setter, sending the same pair twice. With the field written directly, the AC setter sends exactly one consistent pair afterwards. For the new DC value I take the highest rate still offered, which is the closest to what the user had. In `ReloadData` I keep the existing policy for an unmatched stored rate: the lowest rate, as the comment there says. It now also covers a stored DC rate above the AC rate, because the lookup runs against the filtered list.

Edge cases matter here. Comparison is by `Value`, not by reference. On a reload, `SupportedRefreshRates` is rebuilt from new `RefreshRateItem` objects, so the DC item left from an earlier load is a different object from anything in the new list. Its value is still meaningful, though.

If `SupportedRefreshRates` is null or the AC item is null, the DC list simply mirrors the full list and no clamping happens. I guard the clamp on the DC list being non-null so it cannot throw. An AC item always comes from the list it filters, so the filtered list contains at least that item and is never empty in normal use. If it somehow were empty, the DC item would become null, and `UpdateAdaptiveSettings` already skips sending when either side is null. The DC setter itself still accepts any item assigned in code. The restriction is on what the picker offers and on the AC-driven and load-time paths, which is where users and stored data come in.

Example with rates 60, 120 and 165. With AC 165 and DC 120, the user changes AC to 60. Today the controller gets (60, 120). With the change, the DC list becomes just 60, DC is lowered to 60, and the controller gets (60, 60) once. Second example: the controller reports AC 120 and DC 165 on load. Today the panel shows and sends (120, 165). Now the DC list is 60 and 120, 165 is not found in it, DC falls back to 60, and the pair sent when DC is set is (120, 60). A matching DC rate such as 120 under AC 165 is unaffected and behaves as before.

A test should pin down three things. First, the DC list contents after AC is set. Second, that lowering AC below DC lowers DC to the highest allowed rate and produces exactly one `SetAdaptiveRefreshRate` call. Third, that a stored DC rate above the AC rate loads as the lowest rate. The file header comment also needs a line about the restriction so it stays accurate.

@@ -6,6 +6,8 @@
  * notifications itself, so loading does not send the fixed rate back to the controller. After
  * that, user changes flow through the setters. A mode change is pushed to the controller,
  * fixed-rate picks apply only in fixed mode, and AC/DC picks are sent only once both exist.
+ * The DC choices are limited to rates at or below the selected AC rate, so battery use never
+ * runs the panel faster than mains power.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,9 +117,20 @@
             {
                 if (SetProperty(ref _selectedACRefreshRateItem, value))
                 {
+                    UpdateDCRefreshRates();
                     UpdateAdaptiveSettings();
                 }
             }
+        }
+
+        private List<RefreshRateItem> _dcRefreshRates;
+        /// <summary>
+        /// Rates offered for battery use: only those not above the selected AC rate.
+        /// </summary>
+        public List<RefreshRateItem> DCRefreshRates
+        {
+            get => _dcRefreshRates;
+            private set => SetProperty(ref _dcRefreshRates, value);
         }
 
         private RefreshRateItem _selectedDCRefreshRateItem;
@@ -140,6 +153,24 @@
             if (SelectedACRefreshRateItem != null && SelectedDCRefreshRateItem != null)
             {
                 _control?.SetAdaptiveRefreshRate(SelectedACRefreshRateItem.Value, SelectedDCRefreshRateItem.Value);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the battery list from the AC rate and lowers a DC pick that now exceeds it to
+        /// the highest rate still offered. The DC field is written directly so the pair is sent
+        /// once, by the AC setter.
+        /// </summary>
+        private void UpdateDCRefreshRates()
+        {
+            var ac = SelectedACRefreshRateItem;
+            DCRefreshRates = (ac == null || SupportedRefreshRates == null)
+                ? SupportedRefreshRates
+                : SupportedRefreshRates.Where(r => r.Value <= ac.Value).ToList();
+
+            if (ac != null && DCRefreshRates != null && _selectedDCRefreshRateItem != null && _selectedDCRefreshRateItem.Value > ac.Value)
+            {
+                _selectedDCRefreshRateItem = DCRefreshRates.OrderByDescending(r => r.Value).FirstOrDefault();
+                OnPropertyChanged(nameof(SelectedDCRefreshRateItem));
             }
         }
         public string OnACText => NotebookResources.OnAC;
@@ -248,13 +279,16 @@
             }
             SelectedACRefreshRateItem = ac;
 
-            var dc = SupportedRefreshRates.FirstOrDefault(r => r.Value == dcRate);
+            // DC is looked up only among rates at or below the AC rate chosen above.
+            var dcChoices = DCRefreshRates ?? SupportedRefreshRates;
+            var dc = dcChoices.FirstOrDefault(r => r.Value == dcRate);
             
             // 如果找不到匹配项，则尝试寻找最小值
             if (dc == null) 
             {
-                // With the same rates, a DC rate not in the list falls back to 60.
-                dc = SupportedRefreshRates.OrderBy(r => r.Value).FirstOrDefault();
+                // With the same rates, a DC rate not in the list, or above the AC rate, falls
+                // back to 60.
+                dc = dcChoices.OrderBy(r => r.Value).FirstOrDefault();
             }
             SelectedDCRefreshRateItem = dc;
         }
